The Epair rules behind EvaluateFormC and EvaluateFormK are order-sensitive. The DollarLong or DollarInteger form has to be the first operand, so a pair holding the same two forms the other way round yields the empty stream. A rule author for whom operand order carries no meaning cannot say so. Let a RuleAtom be told, per instance, to take the two operands of these rules in either order. This must be off by default, so existing rules keep their results. A pair that already fits as written keeps that reading, and EvaluateFormL stays order-sensitive.

FormCTail and ExpandFormK both handle the argument list of an Epair expression, and both are strictly positional. FormCTail runs EvaluateFormJ, the DollarLong form, on exp.car and flatmaps the result through a GenericInternalFunction tagged 16 that carries exp.cdr. ExpandFormK does the same with EvaluateFormM, the DollarInteger form, and tag 11. If the car is not the expected form, the stream being flatmapped is empty and nothing later in the list can rescue the match.

Take the argument list (($byte) ($long)) in FormCTail, reading those as DollarByte and DollarLong forms without arguments. Today EvaluateFormJ sees the byte form, gives the empty stream, and the flatmap over it has no frame to work on, so the answer is empty. The list (($long) ($byte)) gets past that first step with the incoming frame and goes on to the remaining operand. For a rule about a pair of types that difference is often accidental, and today nothing on the atom lets an author turn it off.

I want this to be a choice on the instance and not a new default. RuleAtom objects are built elsewhere through a constructor taking an id, an environment and globals, and those rules must go on giving what they give now; some may well rely on position. A settable AcceptEitherOrder property, false unless assigned, leaves the constructor alone and fits an object initializer. With it unset, both tails still evaluate the first operand and flatmap with the same tag and the same remaining list.

The obvious alternative is to interleave the reversed reading as a further GenericPromise. That would need a new tag, and tags are dispatched in another part of the class, so the feature would spread for little gain. Building a swapped Compound and feeding it back through the tail is also possible, but it allocates a list only to take it apart again. Calling the unary step directly on the first operand is simpler: InterleaveFormWithPromise for the long rule and InterleaveAltWithPromise for the integer rule both take a single expression and the frame, which is all the reversed case has at hand.

To decide whether a reversal is wanted I need to know if the leading form matched. The no-argument tails answer a match by returning the incoming frame itself, so a reference comparison between the returned Flowable and cframe settles it without consuming any stream. IsMatch does just that. It is deliberately narrow: it only makes sense for those no-argument forms, and its comment says so. This is also why EvaluateFormL is left out, since its first operand probably goes through a parser that need not hand back the same frame.

Order of preference matters. When the first operand is the leading form, the written order is kept even if the second operand then fails, so a pair that matches today cannot come out twice or with its frames in another order. Only when the first operand is not the leading form do FormCReversed and ExpandFormKReversed look at the second. They insist on exactly two operands before touching exp.cdr.car, so a one-element list such as (($byte)) and a three-element list such as (($byte) ($long) ($long)) both end in the empty stream.

With the option set, (($byte) ($long)) now goes as follows. EvaluateFormJ on the byte form does not return cframe, so FormCReversed runs, finds two operands, gets cframe back from EvaluateFormJ on the long form, and returns the stream of InterleaveFormWithPromise for the byte form. That should be the same stream the forward list ends up with, because the long form passes the frame on unchanged; I still have to check that tag 16 leads to the same unary step.

A test should pin the default first: the reversed pair is empty for both rules on a fresh RuleAtom. With the option on, the reversed pair should produce the same frames as the forward one, and the forward one should be no different from before. One-operand and three-operand lists should stay empty, as should a pair with neither operand in the leading form. The header comment and the two tail summaries need to mention the second reading, or they would describe only half the behaviour.

@@ -4,7 +4,9 @@
  * remaining argument list to a matching tail. The no-argument tails succeed by returning the
  * incoming frame itself, while a failed check or a leftover argument gives KStream.theEmptyStream.
  * The Epair forms evaluate their first argument with another form from this file and flatmap the
- * resulting frames through a GenericInternalFunction that holds the rest of the list. The unary
+ * resulting frames through a GenericInternalFunction that holds the rest of the list. When
+ * AcceptEitherOrder is set, EvaluateFormC and EvaluateFormK also take their two arguments the
+ * other way round. The unary
  * forms require exactly one argument and interleave one form's stream with a GenericPromise over
  * the same expression and frame.
  */
@@ -24,6 +26,20 @@
 	public partial class RuleAtom : ClosureAtom
 	{
 		/// <summary>
+		/// When true, EvaluateFormC and EvaluateFormK also match a pair whose leading form stands
+		/// second, so a DollarByte, DollarLong pair is read like DollarLong, DollarByte. The
+		/// default is false, which keeps both rules positional. EvaluateFormL ignores it.
+		/// </summary>
+		public bool AcceptEitherOrder { get; set; }
+
+		/// <summary>
+		/// Meant for the no-argument forms only: they answer a match with the incoming frame
+		/// itself, so identity with that frame tells a match from the empty stream.
+		/// </summary>
+		private static bool IsMatch(Flowable fline, Frame cframe)
+		{	return object.ReferenceEquals(fline, cframe); }
+
+		/// <summary>
 		/// The checked expression replaces exp. Only a non-null result is cast to Compound and has
 		/// its cdr, the part after the head, passed on. A null result never reaches the cast and
 		/// yields the empty stream instead.
@@ -62,10 +78,24 @@
 		/// EvaluateFormJ, the DollarLong form, matches the first argument. Each frame it yields is
 		/// fed to a GenericInternalFunction tagged 16, which carries the remaining arguments, env
 		/// and globals, so the rest of the list is handled once per resulting frame. An empty list
-		/// gives the empty stream before anything is evaluated.
+		/// gives the empty stream before anything is evaluated. With AcceptEitherOrder set, a first
+		/// argument that is not the DollarLong form sends the list to FormCReversed.
 		/// </summary>
 		public Flowable FormCTail(Compound exp, Frame cframe, Environment env, Globals globals)
-		{	if(exp != Compound.nil) { return ((Flowable)(EvaluateFormJ(exp.car, cframe, env, globals))).flatmap(new GenericInternalFunction(this, 16, exp.cdr, env, globals)); } else return KStream.theEmptyStream;
+		{	if(exp == Compound.nil) return KStream.theEmptyStream;
+			Flowable fline = EvaluateFormJ(exp.car, cframe, env, globals);
+			if(AcceptEitherOrder && !IsMatch(fline, cframe)) return FormCReversed(exp, cframe, env, globals);
+			return fline.flatmap(new GenericInternalFunction(this, 16, exp.cdr, env, globals));
+		}
+
+		/// <summary>
+		/// Reads a list of exactly two arguments with the DollarLong form second. The first
+		/// argument then takes the unary step that normally handles the second.
+		/// </summary>
+		private Flowable FormCReversed(Compound exp, Frame cframe, Environment env, Globals globals)
+		{	if(exp.cdr == Compound.nil || exp.cdr.cdr != Compound.nil) return KStream.theEmptyStream;
+			if(!IsMatch(EvaluateFormJ(exp.cdr.car, cframe, env, globals), cframe)) return KStream.theEmptyStream;
+			return InterleaveFormWithPromise(exp.car, cframe, env, globals);
 		}
 
 
@@ -164,10 +194,23 @@
 
 		/// <summary>
 		/// Mirrors FormCTail, using EvaluateFormM, the DollarInteger form, on the first argument. A
-		/// GenericInternalFunction tagged 11 carries the remaining arguments.
+		/// GenericInternalFunction tagged 11 carries the remaining arguments. With AcceptEitherOrder
+		/// set, a first argument of another form sends the list to ExpandFormKReversed.
 		/// </summary>
 		public Flowable ExpandFormK(Compound exp, Frame cframe, Environment env, Globals globals)
-		{	if(exp != Compound.nil) { return ((Flowable)(EvaluateFormM(exp.car, cframe, env, globals))).flatmap(new GenericInternalFunction(this, 11, exp.cdr, env, globals)); } else return KStream.theEmptyStream;
+		{	if(exp == Compound.nil) return KStream.theEmptyStream;
+			Flowable fline = EvaluateFormM(exp.car, cframe, env, globals);
+			if(AcceptEitherOrder && !IsMatch(fline, cframe)) return ExpandFormKReversed(exp, cframe, env, globals);
+			return fline.flatmap(new GenericInternalFunction(this, 11, exp.cdr, env, globals));
+		}
+
+		/// <summary>
+		/// Mirrors FormCReversed, with the DollarInteger form expected second.
+		/// </summary>
+		private Flowable ExpandFormKReversed(Compound exp, Frame cframe, Environment env, Globals globals)
+		{	if(exp.cdr == Compound.nil || exp.cdr.cdr != Compound.nil) return KStream.theEmptyStream;
+			if(!IsMatch(EvaluateFormM(exp.cdr.car, cframe, env, globals), cframe)) return KStream.theEmptyStream;
+			return InterleaveAltWithPromise(exp.car, cframe, env, globals);
 		}
 
 
